Switching auto answer on or off from plain values is awkward in the set-auto-answer argument. A caller with a plain bool cannot give a ring count without also passing extensions, or give extensions without inventing a ring count. When one instance is reused to switch the feature off, the ring count from the earlier "on" request stays set and is still encoded.

Callers should be able to build either combination directly, and to flip an existing argument between on, on after N rings, and off without a stale ring count going out. Existing constructors and encodings must stay as they are.

The argument has two fields that belong together: autoAnswerOn says whether the feature is wanted, and numberOfRings says how long the device rings first. The class treats them as unrelated public fields. Nothing ties the ring count to the switch, so each caller has to remember the connection.

The rule that matters most is in Encode: numberOfRings is written whenever it is not null. Whether autoAnswerOn is true or false plays no part in that test. So a null field is the only way to leave the element out, and whoever prepares the argument is responsible for making it null at the right time.

Take an instance built with a device, true, 3 and null extensions. It holds a true Asn1Boolean and an Asn1Integer of 3. To reuse it for switching off, a caller today naturally assigns a new Asn1Boolean(false) to autoAnswerOn. numberOfRings still holds 3, so the null test passes and the request says "off" while also carrying an INTEGER, bytes 02 01 03 in ordinary BER. With the new TurnOff, autoAnswerOn becomes false and numberOfRings becomes null, so that element is skipped and the contents are three bytes shorter.

The second awkwardness is in construction. The constructor that wraps primitive values always creates an Asn1Integer from numberOfRings_, and its short sibling takes only a device and a bool. A caller who has a bool and extensions but no ring count has no matching form. Passing 0 to the long one is not the same as leaving the count out: it encodes an INTEGER of zero, 02 01 00, and the receiver sees an explicit count instead of none.

I add two three-argument constructors for the missing combinations. One takes a device, a bool and a long, and chains to the four-argument form with null extensions. The other takes a device, a bool and CSTACommonArguments, chains to the two-argument form and then stores the extensions. For a device, true and some extensions, the result has a true Asn1Boolean, a null numberOfRings and the extensions in place, which the present constructors that take a plain bool can only reach by setting a field afterwards.

Overload resolution deserves a careful look, because the class already has several constructors. The new ones take three parameters, a count that probably no existing constructor has, so calls with two or four arguments keep resolving as they do. Between the two new ones there is no conflict either: a literal 0 converts to long and not to a class type, and a literal null converts to CSTACommonArguments and not to long. Inside the chaining calls, a bool and a long match their parameters exactly.

For existing instances I add TurnOn(), TurnOn(long) and TurnOff(). They cover the three meaningful states: on with no count stated, on after a given number of rings, and off. Each one sets both fields, so the outcome does not depend on what the instance held before. That is also why TurnOn() clears numberOfRings: if it kept the old count, the same call would yield different requests on a fresh and on a reused object.

An alternative is to make Encode drop numberOfRings whenever autoAnswerOn is false. I decide against it. It would change the bytes for callers who fill both fields deliberately, and it would make an argument that was decoded and encoded again lose an element it arrived with. Encode should keep writing what the fields hold, and the pairing belongs where a caller states an intention.

Another option is to have the four-argument constructor ignore the ring count when its bool is false. That has the same drawback: a call with false and 3 stores 3 today, and code may rely on it. The new three-argument form with a long follows the same rule, because it simply chains. Its summary says that the count is stored whether the switch is on or off, so nobody mistakes it for TurnOff.

The methods create new Asn1Boolean and Asn1Integer objects instead of altering the ones already held. Since the fields are public, a caller may have placed the same Asn1Integer in two arguments, and changing it in place would silently affect the other one. Replacing the reference keeps the effect local to this instance, and it only needs constructors the class already calls.

The device and the extensions stay untouched by all three methods. The device is what a reused argument normally keeps, and the extensions have no connection to the ring count. It also means that an instance from the default constructor still needs its device assigned before Encode, even after TurnOn or TurnOff. I say so in that constructor's summary, because otherwise one could read the new methods as completing the argument.

I leave the ring count unchecked. The wrapping constructor passes its long straight to Asn1Integer, and a limit only in TurnOn would make two routes to the same field disagree. What range a switch accepts is probably for the switch to decide, so a zero or negative number is stored as given, as it is today.

The remaining touches are comments that keep the contract findable. The header mentions the on and off methods, the numberOfRings field says that null and zero differ, and Encode notes at its null test that the methods rely on the omission. That last one matters because somebody who later writes a default INTEGER there would quietly break TurnOff.

A test should pin down the state and the bytes. Starting from on with 3 rings, TurnOff should leave a null numberOfRings and encode to the same bytes as a fresh argument built from the same device and false. TurnOn(5) followed by TurnOn() should also leave the count null, with device and extensions still the same references. For the constructors, a device, true and 3 should encode like the four-argument call with null extensions, and the form with extensions should encode no INTEGER between the BOOLEAN and the extensions. One check that the four-argument call with false and 3 still encodes the 3 guards the existing behaviour.

@@ -5,7 +5,9 @@
  * extensions are read only if their tags appear. Every element is bracketed by
  * StartElement/EndElement events on the buffer's dispatcher. Encode walks the same elements
  * backwards and adds the SEQUENCE header last, while the index accessors and Print expose the
- * elements to generic runtime code and as nested text.
+ * elements to generic runtime code and as nested text. TurnOn and TurnOff set autoAnswerOn and
+ * numberOfRings together, so an argument can be reused for the opposite request without carrying
+ * over the ring count of the earlier one.
  */
 using System;
 
@@ -17,6 +19,11 @@
         /// stay null, and null means the element is left out of the encoding.
         /// </summary>
         public Com.Garlabex.Asn1.Runtime.Asn1Boolean autoAnswerOn;
+        /// <summary>
+        /// Rings to wait before the call is answered. Null states no count at all, which is not the
+        /// same as a count of zero: zero is encoded as an element of its own. Assigning
+        /// autoAnswerOn directly leaves this field as it is; TurnOn and TurnOff set both.
+        /// </summary>
         public Com.Garlabex.Asn1.Runtime.Asn1Integer numberOfRings;
         public CSTACommonArguments extensions;
     
@@ -31,7 +38,8 @@
         }
         /// <summary>
         /// Leaves every element null, so device and autoAnswerOn must be assigned before Encode,
-        /// which dereferences both without a null check.
+        /// which dereferences both without a null check. TurnOn and TurnOff take care of
+        /// autoAnswerOn; device is always left to the caller.
         /// </summary>
         public SetAutoAnswerArgument () {
             Init();
@@ -76,6 +84,16 @@
                 new Com.Garlabex.Asn1.Runtime.Asn1Integer(numberOfRings_);
             extensions = extensions_;
         }
+        /// <summary>
+        /// States a ring count but no extensions; e.g. (dev, true, 3) equals (dev, true, 3, null).
+        /// The count is stored whether autoAnswerOn_ is true or false.
+        /// </summary>
+        public SetAutoAnswerArgument (
+            DeviceID device_,
+            bool autoAnswerOn_,
+            long numberOfRings_)
+            : this (device_, autoAnswerOn_, numberOfRings_, null) {
+        }
         public SetAutoAnswerArgument (
             DeviceID device_,
             bool autoAnswerOn_) {
@@ -85,6 +103,19 @@
                 new Com.Garlabex.Asn1.Runtime.Asn1Boolean(autoAnswerOn_);
         }
      
+        /// <summary>
+        /// Carries extensions but states no ring count: numberOfRings keeps its default null and is
+        /// omitted when encoding, instead of being sent as a made-up number.
+        /// </summary>
+        public SetAutoAnswerArgument (
+            DeviceID device_,
+            bool autoAnswerOn_,
+            CSTACommonArguments extensions_)
+            : this (device_, autoAnswerOn_) {
+
+            extensions = extensions_;
+        }
+
         public string AsnTypeName {
             get {
                 return "CSTA-set-auto-answer-Argument";
@@ -102,6 +133,42 @@
 		    extensions = null;
 	    }
 
+        /// <summary>
+        /// Makes this argument ask for auto answer without stating a ring count. A count left from
+        /// an earlier request is cleared, so the result is the same for a new and a reused
+        /// instance. Only the fields change here; device and extensions are kept.
+        /// </summary>
+        public void TurnOn () {
+            autoAnswerOn = 
+                new Com.Garlabex.Asn1.Runtime.Asn1Boolean(true);
+            numberOfRings = null;
+        }
+
+        /// <summary>
+        /// Makes this argument ask for auto answer after the given number of rings. The count is
+        /// stored as passed, without a range check, just as the constructors do. device and
+        /// extensions are kept.
+        /// </summary>
+        public void TurnOn (long numberOfRings_) {
+            // New objects replace the old ones, so an Asn1Integer that the caller also uses in
+            // another argument is not altered.
+            autoAnswerOn = 
+                new Com.Garlabex.Asn1.Runtime.Asn1Boolean(true);
+            numberOfRings = 
+                new Com.Garlabex.Asn1.Runtime.Asn1Integer(numberOfRings_);
+        }
+
+        /// <summary>
+        /// Makes this argument ask for auto answer to be switched off. A ring count has no meaning
+        /// then, so numberOfRings is cleared and left out of the encoding. device and extensions
+        /// are kept.
+        /// </summary>
+        public void TurnOff () {
+            autoAnswerOn = 
+                new Com.Garlabex.Asn1.Runtime.Asn1Boolean(false);
+            numberOfRings = null;
+        }
+
         public override int GetElementCount() {
             return 4;
         }
@@ -233,6 +300,8 @@
 
 		    /* encode numberOfRings */
 
+		    // Only null leaves the element out; the value of autoAnswerOn is not looked at.
+		    // TurnOff and the TurnOn without a ring count rely on this.
 		    if (numberOfRings != null ) {
 
 			    buffer.Context.EventDispatcher.StartElement ("numberOfRings", -1);
